The rebellion test only covers a discontent player who accepts the offer to join the rebels. Two other outcomes go untested. A player who declines should stay in the old kingdom, and the rebels should keep their own clans. A player who is content with the ruler should never be offered the choice, even though the other clans still break away. A regression in either path, such as moving the player regardless of the answer or asking everyone, would pass today. The test should check all three outcomes against the same rebellion setup.

The rebellion test builds a Hereditary kingdom ("banu", with a rebel_discontent threshold of 30 according to its comment). It has a ruling clan, a strong clan, a weak clan and a player clan. A local Election function sets each leader's relation with the ruler to the given value and then resolves a KingSelectionKingdomDecision. At -10 nobody rebels and no inquiry opens. At -20 a "Banu Rebels" kingdom appears, led by the strong clan, holding strong and weak, and at war with the old kingdom. The inquiry "Rebels with a Cause" is open. The test then answers it with true and checks that the player clan ends up in the rebels.

That is the only path the test covers. The player is always made as discontent as everyone else, and the inquiry is always accepted. Two behaviours are left unchecked. Answering false should keep the player where it is. The inquiry should only be offered to a player who is discontent in the first place. The existing comment says the player is made discontent "so the inquiry about joining the rebels is offered", which implies a content player is not asked. Nothing checks that.

I want all three outcomes to run against one setup, so the arrangement can't drift between copies. The cheapest way is to turn the Fact into a Theory with two booleans, discontent and join, and three InlineData rows: (true, true), (true, false) and (false, false). A content player never sees an inquiry, so join only means something when discontent is true. The third row fixes it to false. Splitting this into three separate Facts would copy the kingdom, clans and Election helper three times for little gain.

Inside Election, the player's relation becomes `discontent ? relation : 0`. For a discontent player nothing changes: the relation is -10 and then -20, exactly as now. For a content player it stays 0 in both elections. Since -10 already falls short of the threshold for the other clans, 0 should leave the player well short of it too. The strong and weak clans still get -10 and then -20, so the rebellion itself should happen in all three cases. The assertions about the rebels' name, leader, membership and war stay shared and unchanged. I rewrite the comment above the SetRelation call so it covers both kinds of player.

After the -10 election I also assert that the player clan is still in the original kingdom. That holds in every case and makes the "nobody rebels" step say something about the player, not just about Kingdom.All and the inquiry.

At the end, the content case asserts that no inquiry is open and that the player clan is still in the old kingdom, then returns. Take the (false, false) row: the strong and weak leaders sit at -20, the player at 0. The rebels form with strong and weak, OpenInquiry stays null, and PlayerClan.Kingdom equals kingdom.

In both discontent cases the title check stays as it is, and the inquiry is answered with join. The expected kingdom becomes `join ? rebels : kingdom`. For (true, true) this matches today's assertion exactly: rebels. For (true, false) the expected value is kingdom. In that case I also assert that the rebels still hold exactly strong and weak. That confirms declining doesn't add the player clan behind the player's back. I don't repeat that membership check for the accepting case, because I'd be guessing the order in which a joining clan appears in the rebels' Clans.

Shared state is the main edge case. The tests share static state through Host and InformationManager, and the class is in the "Host" collection, so the theory rows run one after another, not in parallel. The existing Assert.Single(Kingdom.All) after the -10 election suggests Host.Start resets kingdoms. It probably resets the open inquiry as well. Even if it doesn't, every discontent row answers its inquiry before ending, and the content row checks for null before any inquiry of its own could exist. Kingdom.All.Single looks up the rebels by name. That stays valid per row only because each row starts from a fresh Host.Start.

No other test in the file changes, and nothing outside the file calls this test. The test's name stays the same, so anyone running it by name still finds it. It now reports three cases instead of one.

@@ -175,8 +175,15 @@
             Assert.Equal("empire,1\n", File.ReadAllText(dat));
         }
 
-        [Fact]
-        public void DiscontentClansRebelPastTheThreshold()
+        /// <summary>
+        /// Runs once for a discontent player who joins the rebels, once for one who declines, and
+        /// once for a content player, who must never be asked.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        public void DiscontentClansRebelPastTheThreshold(bool discontent, bool join)
         {
             Campaign campaign = Host.Start();
             Kingdom kingdom = Host.Kingdom("banu", "aserai");   //  Hereditary: rebel_discontent 30
@@ -186,9 +193,10 @@
             {
                 strong.Leader.SetRelation(ruling.Leader, relation);
                 weak.Leader.SetRelation(ruling.Leader, relation);
-                // The player is made as discontent as the other clans, so the inquiry about
-                // joining the rebels is offered.
-                campaign.PlayerClan.Leader.SetRelation(ruling.Leader, relation);
+                // A discontent player is made as discontent as the other clans, so the inquiry
+                // about joining the rebels is offered; a content player keeps a neutral relation
+                // with the ruler and so has no cause to be asked.
+                campaign.PlayerClan.Leader.SetRelation(ruling.Leader, discontent ? relation : 0);
                 kingdom.AddDecision(new KingSelectionKingdomDecision(ruling), true);
                 campaign.ResolveDecisions();
             }
@@ -197,6 +205,7 @@
             Election(-10);
             Assert.Single(Kingdom.All);
             Assert.Null(InformationManager.OpenInquiry);
+            Assert.Equal(kingdom, campaign.PlayerClan.Kingdom);
 
             Election(-20);
             // The name is built from the kingdom's name, which Host capitalises from "banu".
@@ -205,9 +214,20 @@
             // The player clan is not yet among the rebels; it joins only by answering the inquiry.
             Assert.Equal(new[] { strong, weak }, rebels.Clans);
             Assert.True(rebels.IsAtWarWith(kingdom));
+            if (!discontent)
+            {
+                // The clans rebel all the same, but the content player is neither asked nor moved.
+                Assert.Null(InformationManager.OpenInquiry);
+                Assert.Equal(kingdom, campaign.PlayerClan.Kingdom);
+                return;
+            }
             Assert.Equal("Rebels with a Cause", InformationManager.OpenInquiry.TitleText);
-            InformationManager.AnswerInquiry(true);
-            Assert.Equal(rebels, campaign.PlayerClan.Kingdom);
+            InformationManager.AnswerInquiry(join);
+            // Accepting moves the player clan to the rebels; declining leaves it where it was and
+            // the rebels as they were.
+            Assert.Equal(join ? rebels : kingdom, campaign.PlayerClan.Kingdom);
+            if (!join)
+                Assert.Equal(new[] { strong, weak }, rebels.Clans);
         }
 
         [Fact]
